Item lookups by name in the item database only succeed on an exact, case-sensitive match. A name typed in the inspector with a stray trailing space, or a query that differs only in capitalisation ("sword" against "Sword"), silently finds nothing. A null or blank query also matches any item whose name was never filled in, so callers can get an unrelated item back. Name lookups, both the combined one and the per-category ones, should ignore case and surrounding whitespace. A blank query or a blank item name should never count as a match.

Every name-based lookup in ItemDatabase has the same shape: `List<T>.Find` with a lambda that compares `ItemName` to the query using `==`. For strings that is an ordinal, case-sensitive comparison of the raw values. Names are typed by hand in the inspector, or built in code the way the scene setup does with `new Asset { ... }`, so any difference in case or whitespace makes the lookup fail. A failed lookup returns null, and the caller cannot tell that from a truly unknown item.

The null case is worse than a miss. `==` on two null strings is true. So `GetItemByName(null)` returns the first weapon whose `ItemName` was left unset, if one exists. If no weapon qualifies, it falls through to the first such consumable and then the first such asset. An empty query behaves the same way against items named "". A lookup that should find nothing instead hands back an arbitrary item.

Take two examples. Suppose the weapons list holds an item named "Sword" and a caller asks for "sword ". Today the weapon `Find` fails, the consumable `Find` fails, and the asset `Find` returns null. With the new rule both sides are trimmed and compared with `OrdinalIgnoreCase`, so "sword" matches "Sword" and the weapon is returned. Now suppose a weapon's name is still null and a caller passes null. Today that weapon comes back. Afterwards, `string.IsNullOrWhiteSpace` on either side short-circuits the comparison to false, and the method returns null.

I put the rule in one private static helper, `NamesMatch`, and every name predicate calls it. That covers the three finds in `GetItemByName` and the single finds in `GetWeaponByName`, `GetConsumableByName` and `GetAssetByName`. The code suggests two other routes. One is to normalise names once, when items are added. The lists are public fields that other code writes to directly, so there is no single place to hook that in. It would also change the stored `ItemName` values, which other code compares and displays. The other route is to fix only `GetItemByName`. That would leave the typed getters disagreeing with it about which names are equal, which is its own bug. Normalising inside the comparison leaves the data alone and gives all four lookups the same rule.

I use `OrdinalIgnoreCase` rather than a culture-aware comparison. Item names are identifiers, not prose, and culture rules would make a match depend on the player's locale. The file has no `using System`, so I write `System.StringComparison` fully qualified instead of adding an import for one use. `Trim` allocates a little on each comparison, but these lists are small and lookups are not per-frame hot paths. The cost is not worth a cache.

There is one new edge case. Two items whose names differ only by case or padding now both match the same query. The search order settles which one wins: weapons, then consumables, then assets, and list order within each. That order is what `GetItemByName` already does, so the result is deterministic. If a project relied on "Sword" and "sword" being different items, that distinction goes away. I think that is the intent, since such names are almost certainly accidental duplicates.

Some things stay as they are. `GetItemById`, `GetWeaponsByType`, `GetAssetsByType` and `GetAllItems` do not compare names and are untouched. The lists keep their types and order. Code that indexes `Assets` directly or compares `ItemName` against its own strings, as the asset controller does, is unaffected, because this only changes how the database's own lookups decide a match. The class summary already says lookups return null when nothing matches, which remains true. I add a sentence saying how names are compared, because that is now part of the contract.

A test should pin down several cases. Case-only and whitespace-only differences now resolve, in both the combined lookup and each typed getter. A null, empty or all-whitespace query returns null even when an item with a null or empty name is present. An item with a blank name is never returned for any query. When a weapon and an asset share a name up to case, `GetItemByName` still returns the weapon. Finally, an exact-match lookup that works today returns the same object afterwards.

The helper sits at the end of the class so the public methods keep their order. Its comment states the rule in one line, so the next reader does not have to work it out from the body.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the item lists of the scene. Lookups search weapons, then consumables, then assets, and
-/// return null when nothing matches.
+/// return null when nothing matches. Names compare ignoring case and surrounding whitespace; a blank
+/// name never matches.
 /// </summary>
 public class ItemDatabase : MonoBehaviour
 {
@@ -17,15 +18,15 @@
     public BaseItem GetItemByName(string itemName)
     {
         // Check weapons
-        Weapon weapon = Weapons.Find(w => w.ItemName == itemName);
+        Weapon weapon = Weapons.Find(w => NamesMatch(w.ItemName, itemName));
         if (weapon != null) return weapon;
         
         // Check consumables
-        Consumable consumable = Consumables.Find(c => c.ItemName == itemName);
+        Consumable consumable = Consumables.Find(c => NamesMatch(c.ItemName, itemName));
         if (consumable != null) return consumable;
         
         // Check assets
-        return Assets.Find(a => a.ItemName == itemName);
+        return Assets.Find(a => NamesMatch(a.ItemName, itemName));
     }
     
     // Get item by ID from all lists
@@ -46,19 +47,19 @@
     // Get weapon specifically by name
     public Weapon GetWeaponByName(string weaponName)
     {
-        return Weapons.Find(w => w.ItemName == weaponName);
+        return Weapons.Find(w => NamesMatch(w.ItemName, weaponName));
     }
     
     // Get consumable specifically by name
     public Consumable GetConsumableByName(string consumableName)
     {
-        return Consumables.Find(c => c.ItemName == consumableName);
+        return Consumables.Find(c => NamesMatch(c.ItemName, consumableName));
     }
     
     // Get asset specifically by name
     public Asset GetAssetByName(string assetName)
     {
-        return Assets.Find(a => a.ItemName == assetName);
+        return Assets.Find(a => NamesMatch(a.ItemName, assetName));
     }
     
     // Get all weapons of a specific type
@@ -82,4 +83,11 @@
         allItems.AddRange(Assets.Cast<BaseItem>());
         return allItems;
     }
+    
+    // Names match when equal after trimming, ignoring case; a blank name on either side never matches
+    private static bool NamesMatch(string itemName, string query)
+    {
+        if (string.IsNullOrWhiteSpace(itemName) || string.IsNullOrWhiteSpace(query)) return false;
+        return string.Equals(itemName.Trim(), query.Trim(), System.StringComparison.OrdinalIgnoreCase);
+    }
 }
